When there is no saved weather, or the saved weather holds no hours, the hourly forecast page is simply blank. The user cannot tell whether the app is broken, still waiting, or has nothing to show.

In place of the blank, the page should say in plain words why it is empty, and tell those two situations apart. The text must go away once hours arrive, and must never cover hours already listed. If saved weather comes without any forecast list, hours already on the page should stay. Sharing the page as an image must keep working as it does now.

UpdateForecastHour reads the saved weather through PreferenceUtils and, if theAdapter exists, passes currWeatherInfo.forecast straight to Updata. When GetCurrentWeather returns null, reading forecast throws, the empty catch swallows the exception, and the method ends as though all went well. The list keeps whatever it had. On a page that has never received hours that is probably nothing at all, so the user faces a blank area with no explanation.

There is a second way to the same blank page. The saved weather can exist while its forecast list is empty. Updata then receives an empty list, nothing throws, and the list presumably has no rows to draw. To the user both cases look the same, yet they mean different things: in one the app has no weather yet, in the other it has weather that lacks hourly detail. I want the page to say which one applies.

The deciding question is what the adapter holds after the refresh, not what the refresh read. If I judged by the saved weather alone, a null result would put the message on top of hours that are still listed from an earlier read. So I ask theAdapter.ItemCount once the attempt is over, and use whether weather was found only to choose the wording. ItemCount comes from the RecyclerView adapter base class, and it is the number the list itself works from, so the message and the rows cannot disagree.

The message check has to run even when the read fails, so it belongs after the try and catch, not inside the try. A local weatherSaved starts as false and becomes true only when a non-null WeatherInfo comes back. If GetCurrentWeather itself throws, the flag stays false and the page says no weather has been saved, which is the closest honest statement available there. The catch goes on swallowing exceptions, because callers may rely on this method staying quiet when the read goes wrong.

I also stop leaning on an exception for the ordinary case of no weather. The condition around Updata now requires the weather and its forecast list to be present. That shifts one corner: a WeatherInfo whose forecast is null used to be passed on as a null list, and what Updata makes of that has to be looked up in the adapter. Now the earlier hours stay, just as they do when the weather itself is null. It also matters for the new check, since an adapter left holding a null list could well throw when asked for its count, and that call sits outside the try.

For the view, the layout is inflated and the RecyclerView is looked up inside it by Resource.Id.list. I do not want to assume that the inflated root can take a second child, since it may be the RecyclerView itself. Wrapping the inflated view in a FrameLayout built in code works either way: the list fills the frame, the message is added after it and so draws above it, and OnCreateView returns the frame. The inflated view has no parent at that point because Inflate is called with false, so adding it to the frame is safe.

The obvious alternative is to hide the RecyclerView while the message shows. I decide against it because of sharing: ForecastAdapter passes the result of GetRecyclerView to GenerateImageToShare, and a view set to Gone takes no part in layout, which could change or break the picture. Leaving the list visible and laying the message over it avoids touching that path. The message is a sibling of the list and not its child, so an image drawn from the RecyclerView does not include the text. The comment on the getter records this, so nobody later tidies it into a visibility swap.

Take the case of no saved weather on a freshly built page. Under the present lines currWeatherInfo is null, the access to forecast throws, the catch hides it, and the page stays blank. Under the new lines weatherSaved stays false, Updata is skipped, ItemCount is 0 if the adapter starts out empty, and the message becomes visible with the text starting "No weather has been saved yet." If weather with 24 hours is saved later and UpdateForecastHour runs again, Updata gets the list, ItemCount should be 24, and the message goes to Gone.

Now take saved weather whose forecast is an empty list. Today Updata receives it and the user sees an empty area. Afterwards Updata still receives it, weatherSaved is true, the count is 0, and the text reads "The saved weather has no hourly forecast." If instead the page already lists 24 hours and the next read returns null, those rows stay, the count is still 24, and no message covers them.

Order matters in two places. UpdateForecastHour can be called before the page is built, and then theAdapter is null, so ShowEmptyMessage returns at once. Within OnCreateView the message is created right after the RecyclerView is found, ahead of the UpdateForecastHour call that precedes SetAdapter, so the first layout already has the right state. The message starts as Gone, which prevents a flash of empty text. One thing to confirm is that every caller refreshes on the main thread, because changing a view's visibility from another thread can throw; callers are probably there already, since they drive list updates.

The two texts are constants in the class. String resources would be the better home if the app is translated, but that means touching the resource files too, and the wording can move there later without altering the logic. The text view uses the theme's default colour, centred with padding scaled by screen density, so it should suit the page's context. It is worth looking at it once on the real background to be sure that it is readable.

Tests should pin down four states after UpdateForecastHour: no weather on an empty list shows the first text, weather with an empty forecast shows the second, weather with hours hides the message, and a null read or a null forecast after hours were listed leaves both rows and page uncovered. A further check should confirm that GetRecyclerView still returns a RecyclerView whose visibility is Visible while the message is up, and that calling UpdateForecastHour before OnCreateView does not throw.

@@ -4,7 +4,8 @@
  * UpdateForecastHour pushes the stored forecast into that adapter before it is attached. Each time
  * the page becomes the selected one, SetMenuVisibility refreshes the list again and tells the
  * listener given to the constructor. UpdateForecastHour does nothing until OnCreateView has
- * created the adapter.
+ * created the adapter. While the adapter holds no hours, a message laid over the list says
+ * whether no weather has been saved yet or the saved weather came without hours.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         RecyclerView recycleview;
         ForecastHourAdapter theAdapter;
         ForecastTouchListener callback;
+        TextView emptyMessage;
+
+        // Shown over the empty list, depending on why there are no hours to show.
+        const string NoWeatherMessage = "No weather has been saved yet. The hourly forecast will appear here once it has.";
+        const string NoHoursMessage = "The saved weather has no hourly forecast.";
 
         public ForecastHourFragment() { }
 
@@ -43,6 +49,8 @@
 
         /// <summary>
         /// Returns null until OnCreateView has run, since only that method assigns the field.
+        /// The list stays visible even while the empty message lies over it, so that an image
+        /// can still be made from it.
         /// </summary>
         public RecyclerView GetRecyclerView()
         {
@@ -56,6 +64,13 @@
 
             recycleview = view.FindViewById<RecyclerView>(Resource.Id.list);
             recycleview.Visibility = ViewStates.Visible;
+
+            // The frame lets the message lie over the list whatever the root of the layout is.
+            FrameLayout page = new FrameLayout(Context);
+            page.AddView(view, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+
+            emptyMessage = CreateEmptyMessage();
+            page.AddView(emptyMessage, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
 
             LinearLayoutManager linearLayoutManager = new LinearLayoutManager(Context, LinearLayoutManager.Vertical, false);
             recycleview.SetLayoutManager(linearLayoutManager);
@@ -73,7 +88,23 @@
             UpdateForecastHour();
 
             recycleview.SetAdapter(theAdapter);
-            return view;
+            return page;
+        }
+
+        /// <summary>
+        /// Builds the centred text for an empty list; it stays hidden until ShowEmptyMessage
+        /// finds that there are no hours.
+        /// </summary>
+        TextView CreateEmptyMessage()
+        {
+            int padding = (int)(24 * Resources.DisplayMetrics.Density);
+
+            TextView message = new TextView(Context);
+            message.Gravity = GravityFlags.Center;
+            message.TextSize = 16;
+            message.SetPadding(padding, padding, padding, padding);
+            message.Visibility = ViewStates.Gone;
+            return message;
         }
 
         public override void SetMenuVisibility(bool menuVisible)
@@ -92,17 +123,20 @@
 
         /// <summary>
         /// Reads the saved current weather and hands its forecast list to the adapter; calls made
-        /// before OnCreateView only read the weather, because theAdapter is still null. If
-        /// currWeatherInfo is null, reading its forecast throws, the empty catch swallows it, and
-        /// the list keeps whatever items it had.
+        /// before OnCreateView only read the weather, because theAdapter is still null. If there
+        /// is no saved weather, or it has no forecast list, the list keeps whatever items it had.
+        /// Afterwards the empty message is shown or hidden to match the list.
         /// </summary>
         public void UpdateForecastHour()
         {
+            bool weatherSaved = false;
+
             try
             {
                 WeatherInfo currWeatherInfo = Weather.General.PreferenceUtils.Instance.GetCurrentWeather();
+                weatherSaved = currWeatherInfo != null;
 
-                if (theAdapter != null)
+                if (theAdapter != null && weatherSaved && currWeatherInfo.forecast != null)
                 {
                     theAdapter.Updata(currWeatherInfo.forecast);
                 }
@@ -111,6 +145,30 @@
             {
 
             }
+
+            ShowEmptyMessage(weatherSaved);
+        }
+
+        /// <summary>
+        /// Shows the message only while the adapter holds no hours, so hours kept from an earlier
+        /// read are never covered; weatherSaved only picks the text.
+        /// </summary>
+        void ShowEmptyMessage(bool weatherSaved)
+        {
+            // OnCreateView creates the message before the adapter, so one check covers both.
+            if (theAdapter == null)
+            {
+                return;
+            }
+
+            if (theAdapter.ItemCount > 0)
+            {
+                emptyMessage.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            emptyMessage.Text = weatherSaved ? NoHoursMessage : NoWeatherMessage;
+            emptyMessage.Visibility = ViewStates.Visible;
         }
 
 
